When the game is paused or sent to the background and later resumed, the real time that passed is taken off the two task-level timers. However, each slot only ever moves one step through its cycle, however long the player was away. After a long absence, a slot that should have ended its task, waited out the pause and offered a new one is left at the first stage. Any time beyond the first expiry is also thrown away. On resume, each slot should advance through as many steps as the time away covers, with leftover time carried forward.

Each task slot runs a small cycle. When its timer is at or below zero and the slot holds an active id, the id is cleared and the timer is set to TaskLevel_Delta0, or TaskLevel_Delta1 for slot 1. When the slot holds no id, the timer is set to TaskLevelDis_Delta and getEnableTaskLevel is asked to fill the slot. If the id is still negative after that call, the timer falls back to the slot's own delta. Update runs this check every frame after subtracting Time.deltaTime, so during play the cycle moves one step whenever a timer runs out.

The resume branch of OnApplicationPause is different. It computes the seconds since mExitTime and subtracts them from both timers, then runs the same check exactly once per slot. Its own comment says so: a long pause moves each slot forward by at most one step. That is the gap. Update returns early while Config.mApplicationPause is set, so the resume branch is the only place that accounts for time spent away, and it drops everything after the first expiry.

Take a hypothetical case. Slot 0 holds an active id with 10 seconds left, and the player is away for a span S much longer than TaskLevel_Delta0 plus TaskLevelDis_Delta. Today the timer drops to 10 − S, the id is cleared, and the timer becomes TaskLevel_Delta0. When the player returns, the slot sits empty for a full TaskLevel_Delta0, even though that wait passed long ago. The same happens in the empty state: after a long absence the slot gets one fill attempt and then a fresh full wait, instead of reaching the state it would have reached had the game kept running.

What I want is for the resume path to carry the overshoot forward. Just before a step, the timer is negative by some amount, the overshoot. After the step, the timer holds the new wait. Subtracting the overshoot from that wait gives the time actually left in the new stage. If the result is still at or below zero, the next stage has also passed, and the step runs again. Repeating until the timer is positive replays the cycle as Update would have run it frame by frame.

The expiry code is currently written out twice, once in Update and once in the resume branch, with identical logic at different indentation. The catch-up loop needs to run the step many times, so I am pulling the step into one private method, stepTaskSlot(int slot). It returns false when the slot's timer is still positive and true when it ran a step. Update then calls stepTaskSlot(0) and stepTaskSlot(1) in that order after the same two subtractions, so per-frame behaviour does not change. The comment in Update that described the cycle moves to the method's summary, since that is now where the logic lives.

The slot fields on lormeRel.PlayerData are separate names, mTaskLevelTime0/mTaskLevelTime1 and mTaskLevelId0/mTaskLevelId1, and they may be properties rather than fields. So I do not pass them by ref. stepTaskSlot branches on the slot number, and two small accessors, getTaskLevelTime and setTaskLevelTime, read and write the timer for a given slot. Slot 0 keeps level_reward1 and TaskLevel_Delta0, and any other slot takes the slot-1 path with level_reward2 and TaskLevel_Delta1, matching the two existing blocks. The timers are probably floats, since the current code subtracts Time.deltaTime and a float cast from them. The getter and setter use float accordingly.

The catch-up itself is catchUpTaskSlot(int slot). The resume branch keeps its two subtraction lines exactly as they are, then calls catchUpTaskSlot(0) and catchUpTaskSlot(1). Both timers are therefore reduced before either slot steps, and slot 0's first step still comes before slot 1's, the same order as today. getEnableTaskLevel might look at the other slot's state, so keeping that order seems safest.

Two things could make a naive loop run forever. First, if a wait value such as TaskLevel_Delta0 or TaskLevelDis_Delta were zero or negative, subtracting the overshoot would never bring the timer above zero. So the loop stops as soon as a step leaves a wait that is not positive, and does not carry the overshoot in that case. The slot is then left exactly as that last step left it, and Update keeps stepping it once per frame, as it would now. Second, a very long absence, or a device clock that jumped forward, could demand a huge number of steps, each of which may call getEnableTaskLevel. I cap the loop with a constant, mMaxTaskCatchUpSteps, set to 64. That is far more steps than any realistic absence should need, and small enough that a resume cannot stall. If the cap is reached with the timer still at or below zero, Update steps once on the next frame and sets a fresh wait without carry. That is a safe end state.

I considered two alternatives. One is dividing the elapsed time by a fixed cycle length. That fails because the length of each stage depends on whether getEnableTaskLevel finds a level, which is only known by calling it. The other is letting Update do the catching up frame by frame. That fails because Update has no way to know the overshoot, and it would take many frames of visible state churn. Stepping in a loop at resume time mirrors the per-frame logic exactly and keeps everything in one place.

One behavioural change is intended, and I want to be explicit about it. Even for a short pause, the stage after the first expiry now starts with the overshoot already spent. In the 10-second example with a pause S just above 10 but well under TaskLevel_Delta0, the timer today ends at TaskLevel_Delta0. With the new lines it ends at TaskLevel_Delta0 − (S − 10), because those seconds away already belonged to the new wait. In the long example, the new lines step through clearing the id and then the empty wait. They then call getEnableTaskLevel and, if a level is found, leave the slot holding it with TaskLevelDis_Delta minus whatever time remained. A single step would instead have left the slot empty with a full wait.

Some cases are unchanged. If the elapsed time is negative, for example after a clock change, the subtraction raises the timers. stepTaskSlot then returns false on the first iteration, and nothing else happens, exactly as today. If the pause is short enough that no timer reaches zero, the loop also exits on its first check. The pause side of the toggle, which records mExitTime and saves, is untouched. So is the one-time setup branch.

Several comments become false and need mending. The resume comment about moving at most one step now describes the carry and the cap. The file header said later calls subtract the elapsed time from the task timers, and it now says the slots are caught up through as many cycles as that time covers. The Update comment shrinks to a pointer at stepTaskSlot. No public names change, so the component added in the scene setup and the type check elsewhere in the program keep working as they do.

A test should pin down four things. A pause shorter than the remaining time leaves the id and reduces the timer only. A pause that crosses one expiry leaves the next wait reduced by the overshoot. A pause spanning several stages ends in the same state that repeated Update steps would reach. And a zero wait value ends the loop after one step rather than hanging.

For the second case, a slot with 10 seconds left and an active id, paused for 40 seconds with TaskLevel_Delta0 larger than 30, should end with no id and a timer of TaskLevel_Delta0 − 30. It should also check that slot 0 still steps before slot 1.

@@ -6,7 +6,8 @@
  * between mSize and 3. Public methods credit purchase results, play UI sounds, start shakes or
  * zooms, and save before quitting. OnApplicationPause does one-time setup while
  * Config.mApplicationFirstLauch is false; after that its calls alternate between recording the
- * exit time and subtracting the elapsed real time from the task timers.
+ * exit time and applying the elapsed real time to the task timers, catching each task slot up
+ * through as many steps of its cycle as that time covers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +71,12 @@
     /// </summary>
     private float mSizeSpdA = 0;
 
+    /// <summary>
+    /// Upper bound on the cycle steps one resume may run per task slot, so a very long pause or a
+    /// wait that is not positive cannot keep getEnableTaskLevel busy without end.
+    /// </summary>
+    private const int mMaxTaskCatchUpSteps = 64;
+
     private AudioSource mAudioSource;
 
     private static HttpUtils.httpCallBack sj;
@@ -211,45 +218,12 @@
         if (Config.TrialGunTimeInCity > 0)
             Config.TrialGunTimeInCity -= Time.deltaTime;
         
-        // Each task slot cycles. When its timer runs out with an active id, the id is cleared and
-        // the slot waits TaskLevel_Delta0. With no active id, getEnableTaskLevel is asked to fill
-        // it and the timer becomes TaskLevelDis_Delta, falling back to TaskLevel_Delta0 if the id
-        // is still negative after the call.
+        // Each task slot cycles; stepTaskSlot runs one step of the cycle when a timer runs out.
         lormeRel.PlayerData.mTaskLevelTime0 -= Time.deltaTime;
         lormeRel.PlayerData.mTaskLevelTime1 -= Time.deltaTime;
 
-        if (lormeRel.PlayerData.mTaskLevelTime0 <= 0)
-        {
-            if (lormeRel.PlayerData.mTaskLevelId0 >= 0)
-            {
-                lormeRel.PlayerData.mTaskLevelId0 = -1;
-                lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevel_Delta0;
-            }
-            else
-            {
-                lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevelDis_Delta;
-                lormeRel.PlayerData.getEnableTaskLevel(level_Type.level_reward1);
-                if (lormeRel.PlayerData.mTaskLevelId0 < 0)
-                    lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevel_Delta0;
-            }
-        }
-
-        // Same cycle for slot 1, using level_reward2 and TaskLevel_Delta1.
-        if (lormeRel.PlayerData.mTaskLevelTime1 <= 0)
-        {
-            if (lormeRel.PlayerData.mTaskLevelId1 >= 0)
-            {
-                lormeRel.PlayerData.mTaskLevelId1 = -1;
-                lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevel_Delta1;
-            }
-            else
-            {
-                lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevelDis_Delta;
-                lormeRel.PlayerData.getEnableTaskLevel(level_Type.level_reward2);
-                if (lormeRel.PlayerData.mTaskLevelId1 < 0)
-                    lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevel_Delta1;
-            }
-        }
+        stepTaskSlot(0);
+        stepTaskSlot(1);
 
         if (isshakeCamera)
         {
@@ -309,6 +283,53 @@
         selfCamera.orthographicSize = mDynamicSize;
     }
 
+    /// <summary>
+    /// Runs one step of a task slot's cycle if its timer has run out, and reports whether it did.
+    /// When the timer runs out with an active id, the id is cleared and the slot waits
+    /// TaskLevel_Delta0 (TaskLevel_Delta1 for slot 1). With no active id, getEnableTaskLevel is
+    /// asked to fill it and the timer becomes TaskLevelDis_Delta, falling back to the slot's own
+    /// delta if the id is still negative after the call. Slot 0 asks for level_reward1; any other
+    /// slot is treated as slot 1 and asks for level_reward2.
+    /// </summary>
+    private bool stepTaskSlot(int slot)
+    {
+        if (slot == 0)
+        {
+            if (lormeRel.PlayerData.mTaskLevelTime0 > 0)
+                return false;
+            if (lormeRel.PlayerData.mTaskLevelId0 >= 0)
+            {
+                lormeRel.PlayerData.mTaskLevelId0 = -1;
+                lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevel_Delta0;
+            }
+            else
+            {
+                lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevelDis_Delta;
+                lormeRel.PlayerData.getEnableTaskLevel(level_Type.level_reward1);
+                if (lormeRel.PlayerData.mTaskLevelId0 < 0)
+                    lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevel_Delta0;
+            }
+        }
+        else
+        {
+            if (lormeRel.PlayerData.mTaskLevelTime1 > 0)
+                return false;
+            if (lormeRel.PlayerData.mTaskLevelId1 >= 0)
+            {
+                lormeRel.PlayerData.mTaskLevelId1 = -1;
+                lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevel_Delta1;
+            }
+            else
+            {
+                lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevelDis_Delta;
+                lormeRel.PlayerData.getEnableTaskLevel(level_Type.level_reward2);
+                if (lormeRel.PlayerData.mTaskLevelId1 < 0)
+                    lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevel_Delta1;
+            }
+        }
+        return true;
+    }
+
 
     /// <summary>
     /// Takes a purchase result as "id,payState"; only payState 1 credits anything. id is cast to
@@ -595,6 +616,42 @@
 
         mSizeSpd = -mSizeSpd;
     }
+    private float getTaskLevelTime(int slot)
+    {
+        return slot == 0 ? lormeRel.PlayerData.mTaskLevelTime0 : lormeRel.PlayerData.mTaskLevelTime1;
+    }
+
+    private void setTaskLevelTime(int slot, float time)
+    {
+        if (slot == 0)
+            lormeRel.PlayerData.mTaskLevelTime0 = time;
+        else
+            lormeRel.PlayerData.mTaskLevelTime1 = time;
+    }
+
+    /// <summary>
+    /// Steps a slot whose timer has already had the paused time taken off until the timer is
+    /// positive again. The time by which the timer overshot zero is carried into the next wait, so
+    /// a pause that covers several waits moves the slot through several steps. Stops after
+    /// mMaxTaskCatchUpSteps steps, or when a step leaves a wait that is not positive; Update then
+    /// carries on from whatever the last step set.
+    /// </summary>
+    private void catchUpTaskSlot(int slot)
+    {
+        for (int i = 0; i < mMaxTaskCatchUpSteps; i++)
+        {
+            float overshoot = -getTaskLevelTime(slot);
+            if (!stepTaskSlot(slot))
+                return;
+            float wait = getTaskLevelTime(slot);
+            // A wait that is not positive would never use up the overshoot, so the slot is left
+            // as the single step set it.
+            if (wait <= 0)
+                return;
+            setTaskLevelTime(slot, wait - overshoot);
+        }
+    }
+
     public void OnApplicationPause()
     {
         if (!Config.mApplicationFirstLauch)
@@ -665,46 +722,18 @@
             else
             {
                 Config.mApplicationPause = false;
-                // On resume, the seconds since mExitTime are taken off both task timers, then the
-                // expiry cycle from Update runs once. A long pause therefore moves each slot
-                // forward by at most one step.
+                // On resume, the seconds since mExitTime are taken off both task timers, then each
+                // slot is stepped through its cycle for as long as that time lasts, with the time
+                // left over after each step carried into the next wait (at most
+                // mMaxTaskCatchUpSteps steps per slot).
                 System.TimeSpan dday = System.DateTime.UtcNow - new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
                 double curTime = dday.TotalSeconds;
                 double deltaTime = curTime - lormeRel.PlayerData.mExitTime;
 
                 lormeRel.PlayerData.mTaskLevelTime0 -= (float)deltaTime;
                 lormeRel.PlayerData.mTaskLevelTime1 -= (float)deltaTime;
-                if (lormeRel.PlayerData.mTaskLevelTime0 <= 0)
-                {
-                    if (lormeRel.PlayerData.mTaskLevelId0 >= 0)
-                    {
-                        lormeRel.PlayerData.mTaskLevelId0 = -1;
-                        lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevel_Delta0;
-                    }
-                    else
-                    {
-                        lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevelDis_Delta;
-                        lormeRel.PlayerData.getEnableTaskLevel(level_Type.level_reward1);
-                        if (lormeRel.PlayerData.mTaskLevelId0 < 0)
-                            lormeRel.PlayerData.mTaskLevelTime0 = Config.TaskLevel_Delta0;
-                    }
-                }
-
-                if (lormeRel.PlayerData.mTaskLevelTime1 <= 0)
-                {
-                    if (lormeRel.PlayerData.mTaskLevelId1 >= 0)
-                    {
-                        lormeRel.PlayerData.mTaskLevelId1 = -1;
-                        lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevel_Delta1;
-                    }
-                    else
-                    {
-                        lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevelDis_Delta;
-                        lormeRel.PlayerData.getEnableTaskLevel(level_Type.level_reward2);
-                        if (lormeRel.PlayerData.mTaskLevelId1 < 0)
-                            lormeRel.PlayerData.mTaskLevelTime1 = Config.TaskLevel_Delta1;
-                    }
-                }
+                catchUpTaskSlot(0);
+                catchUpTaskSlot(1);
             }
         }
     }
